Calling ToDataTable on a sequence of DataRow objects always throws NotSupportedException, with the message "Must load DataRows into an existing DataTable." This is true even when the rows come straight from a query over a table, such as the result of DistinctRows or UnionRows. The caller then has to build a matching empty table by hand before calling LoadSequence.

Rows already carry their schema, so ToDataTable should produce a new table for them: same columns, every row copied with its values and row state. The refusal should remain only where a new table really cannot be built: an empty sequence, a null row, or rows whose columns disagree.

Today ToDataTable starts by checking the element type. If T is DataRow, or a strongly typed row class that derives from it, it throws NotSupportedException with the message "Must load DataRows into an existing DataTable." It does this before the source is ever enumerated. Only for other element types does it go on to ObjectShredder<T>, with no target table and no load option. The comment on the one-option LoadSequence overload states the intent: that overload does not check T, so it is the path for DataRow sequences that ToDataTable refuses.

The refusal makes sense for the shredder. It builds columns from the public members of T, and a DataRow's members are not its data. But a DataRow does know its own schema through row.Table. That makes the refusal needlessly strict. The set operators in this same class all return IEnumerable<DataRow>, and the natural next step after DistinctRows, UnionRows, IntersectRows or ExceptRows is to turn the result into a table. Today that fails every time. The caller has to clone some table's schema themselves and then call LoadSequence, which is exactly the work this class exists to take off their hands.

My plan keeps the type check in ToDataTable but sends DataRow sequences down a separate path instead of throwing. A private generic helper enumerates the source and takes the first row's table as the schema. It builds the result with row.Table.Clone(), which gives the columns without any rows, and then calls ImportRow for every element. ImportRow is the right call here rather than Rows.Add(row.ItemArray). It keeps the current and original versions and the DataRowState, and it does not fail on deleted rows the way reading ItemArray from a deleted row does.

I also considered letting ToDataTable reach LoadSequence internally with a freshly cloned table. That still needs the first row before any table exists. It would also put the rows through the shredder, whose handling of DataRow elements I would have to check rather than assume. Importing directly is simpler and keeps the new behaviour in one readable place.

The helper is generic over T rather than taking IEnumerable<DataRow>. On this platform there is no conversion from IEnumerable<MyTypedRow> to IEnumerable<DataRow>, so a cast of the whole sequence would fail at run time for typed rows. The IsSubclassOf branch has to accept those rows. Each element is therefore converted on its own with (DataRow)(object)item, which is always valid once the type check has passed.

Rows may come from more than one table. UnionRows, for example, combines two sequences that only need a compatible schema. So every time the row's table differs from the last table checked, the helper compares it with the result's schema. The two must have the same column count, and at each position the same column name (compared ordinally) and the same DataType. A mismatch throws ArgumentException with parameter name "source", which matches how the set operators in this class already report an incompatible schema. I remember the last checked table so that a long run of rows from one table costs a single reference comparison per row, not a column walk per row.

I compare by position and exact name on purpose. ImportRow probably matches columns by name. If I trusted it, a row from a table that lacks some columns would be imported with those values silently left at their defaults. An explicit check turns that quiet data loss into an exception.

An empty sequence has no first row and so no schema. The helper throws InvalidOperationException in that case, because the problem is the state of the sequence, not a bad argument value. A null element throws ArgumentException before anything is read from it. These are the only cases left where ToDataTable refuses DataRows, and I document each one on the method.

Clone copies constraints as well as columns, including any primary key on the first row's table. If the sequence holds two rows with the same key from different tables, ImportRow will raise the usual constraint violation. I think that is correct: the new table should behave like its source. I say so in the remarks so it does not come as a surprise. Clone also keeps the source table's name, which is a reasonable default for the result.

One behavioural point changes for callers. Before, the DataRow branch threw without enumerating the source, and the comment said so. Now the source is enumerated exactly once, and a deferred query runs at this point. I remove the comment that claimed the source is never touched, and I reword the IsSubclassOf comment, which described typed rows as "refused". The LoadSequence comment that calls itself the path for sequences ToDataTable refuses also becomes false. I rewrite it to say that LoadSequence is the way to put rows into a table the caller already holds, with a chosen load option, as opposed to the new copy ToDataTable makes. The exception documentation changes to match: the NotSupportedException entry goes away, and entries for ArgumentException and InvalidOperationException take its place.

Nothing changes for other element types. They still reach ObjectShredder<T>.Shred(source, null, null) unchanged, after a check that now branches instead of throwing.

Here is an example. A table named People has an int column Id and a string column Name, with rows (1, "Ann"), (2, "Bo") and a duplicate (2, "Bo"). The call people.ToQueryable().DistinctRows().ToDataTable() currently throws NotSupportedException with "Must load DataRows into an existing DataTable." With the new path it returns a table named People with the columns Id and Name and two rows, each in the same row state it had in the source. As a second example, if every row is filtered out and an empty IEnumerable<DataRow> reaches ToDataTable, today it throws NotSupportedException, and afterwards it throws InvalidOperationException explaining that there is no schema.

Tests should cover several cases. A plain DataRow sequence should give a table whose column names, types and values match the source. A strongly typed row sequence should take the same path without an invalid cast. Rows in the Modified and Deleted states should keep those states in the result. Union of two tables with identical schemas should succeed. Rows from a table whose second column has a different type or name should give ArgumentException. An empty sequence should give InvalidOperationException, and a null element should give ArgumentException. Finally, a sequence of ordinary objects should still produce exactly the table it produced before.

@@ -120,19 +120,29 @@
         /// Copies System.Collections.Generic.IEnumerable&lt;T&gt; to a new System.Data.DataTable
         /// instance.
         /// </summary>
+        /// <remarks>
+        /// When T is DataRow or a subclass of DataRow, the new table is a clone of the table of the first row in
+        /// source, so it has the same columns and constraints. Every row is then imported with its current and
+        /// original values and its DataRowState. Constraint violations among the imported rows surface as they
+        /// would when importing into the source table.
+        /// </remarks>
         /// <typeparam name="T">The type of the elements of source.</typeparam>
         /// <param name="source">The object to copy to a System.Data.DataTable object.</param>
         /// <returns>A System.Data.DataTable created from the input System.Collections.Generic.IEnumerable&lt;T&gt;.</returns>
-        /// <exception cref="NotSupportedException">This is thrown if the type, T, is DataRow or a subclass of DataRow.</exception>
+        /// <exception cref="ArgumentException">This is thrown if T is DataRow or a subclass of DataRow and source contains
+        /// a null row, or a row whose table does not have the same column names and types, in the same order, as the
+        /// table of the first row.</exception>
+        /// <exception cref="InvalidOperationException">This is thrown if T is DataRow or a subclass of DataRow and source
+        /// contains no rows, since there is then no schema for the new table.</exception>
         public static DataTable ToDataTable<T>(this IEnumerable<T> source)
         {
-            // The check uses IsSubclassOf, so strongly typed row classes are refused as well as
+            // The check uses IsSubclassOf, so strongly typed row classes take this path as well as
             // DataRow itself.
-            if (typeof(T) == typeof(DataRow) || typeof(T).IsSubclassOf(typeof(DataRow)))    // DataRows can only be loaded into an existing DataTable
-            {
-                // This throws before the source is touched, so a deferred source is never
-                // enumerated.
-                throw new NotSupportedException("Must load DataRows into an existing DataTable.");
+            if (typeof(T) == typeof(DataRow) || typeof(T).IsSubclassOf(typeof(DataRow)))
+            {
+                // DataRows carry their own schema, so they are imported into a clone of the first
+                // row's table rather than shredded by member. The source is enumerated once here.
+                return CopyRowsToNewTable(source);
             }
 
             // No target table and no load option are passed here. The returned table is the whole
@@ -156,8 +166,8 @@
         /// </param>
         public static void LoadSequence<T>(this DataTable table, IEnumerable<T> source, LoadOption option)
         {
-            // T is not checked here, so this is the path for DataRow sequences that ToDataTable
-            // refuses.
+            // T is not checked here, so DataRow sequences can be loaded into a table the caller
+            // already has, with the given load option, instead of the new copy ToDataTable makes.
             new ObjectShredder<T>().Shred(source, table, option);
         }
         /// <summary>
@@ -173,5 +183,80 @@
             // This behaves like the overload above, with null passed in place of a load option.
             new ObjectShredder<T>().Shred(source, table, null);
         }
+
+        /// <summary>
+        /// Copies a sequence of DataRow objects into a new DataTable whose schema is cloned from the table of
+        /// the first row in the sequence.
+        /// </summary>
+        /// <typeparam name="T">DataRow or a subclass of DataRow.</typeparam>
+        /// <param name="source">The rows to copy.</param>
+        /// <returns>A new DataTable holding an imported copy of every row in source.</returns>
+        private static DataTable CopyRowsToNewTable<T>(IEnumerable<T> source)
+        {
+            DataTable result = null;
+            DataTable lastChecked = null;
+
+            foreach (T item in source)
+            {
+                // T is known to be DataRow or a subclass, but IEnumerable<T> cannot be converted to
+                // IEnumerable<DataRow> as a whole, so each element is converted on its own.
+                DataRow row = (DataRow)(object)item;
+                if (row == null)
+                {
+                    throw new ArgumentException("The source sequence contains a null DataRow.", "source");
+                }
+
+                if (result == null)
+                {
+                    // Clone copies the columns and constraints but none of the rows.
+                    result = row.Table.Clone();
+                    lastChecked = row.Table;
+                }
+                else if (row.Table != lastChecked)
+                {
+                    // Rows from the table that was checked last need no second check.
+                    CheckSchemaMatches(result, row.Table);
+                    lastChecked = row.Table;
+                }
+
+                // ImportRow keeps the current and original values as well as the DataRowState.
+                result.ImportRow(row);
+            }
+
+            if (result == null)
+            {
+                throw new InvalidOperationException("The source sequence contains no DataRows, so there is no schema for the new DataTable.");
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Verifies that a table has the same column names and types, in the same order, as the target table.
+        /// </summary>
+        /// <param name="target">The table that rows are being imported into.</param>
+        /// <param name="other">The table of the row about to be imported.</param>
+        /// <exception cref="ArgumentException">This is thrown if the columns do not match.</exception>
+        private static void CheckSchemaMatches(DataTable target, DataTable other)
+        {
+            if (other.Columns.Count != target.Columns.Count)
+            {
+                throw new ArgumentException("The source sequence contains DataRows from tables with different numbers of columns.", "source");
+            }
+
+            for (int i = 0; i < target.Columns.Count; i++)
+            {
+                DataColumn expected = target.Columns[i];
+                DataColumn actual = other.Columns[i];
+
+                // Matching by position and exact name keeps ImportRow from silently dropping values
+                // of columns that exist in only one of the tables.
+                if (!String.Equals(expected.ColumnName, actual.ColumnName, StringComparison.Ordinal)
+                    || expected.DataType != actual.DataType)
+                {
+                    throw new ArgumentException("The source sequence contains DataRows from tables with incompatible columns.", "source");
+                }
+            }
+        }
     }
 }
